The step-filter control in the debugger tools already expects the theming library to hand it a single theme context object, obtained through `ThemeContext.EnsureContextInitialized()` and typed as `ThemeContext.ThemeContextData`. The library offers neither, so that control does not build. Today the library only exposes a loose set of static members: the IDE version, the main window, the last attached window, resource lookup and style lookup. Callers have to combine these themselves, and nothing tells them whether a theme exists at all.

The library should provide that entry point. It should make sure the library is loaded and its theme keys are checked, and return one shared object that describes the current theme context.

ThemeContext is a static class. `IDEVersion` is computed once, from the file name and major version of the host process. `MainWnd` reads `Application.Current.MainWindow`. `LastWnd` is the newest entry of `s_windows`, and `AttachWindow` keeps that list up to date. `FindResourceInMainWnd` looks a key up in the main window's resources. `GetThemeStyle` searches the last window, then the application, and falls back to the assembly's own `ThemeStyles.xaml` dictionary. `EnsureAssemblyLoaded` makes sure the assembly is loaded and, on its first call, runs `ThemeChecker.CheckThemeKeys()`.

The debugger tools package already calls `EnsureAssemblyLoaded` directly. The step-filter control takes a different route. It declares a field of type `VaWPFTheming.ThemeContext.ThemeContextData` and fills it from `VaWPFTheming.ThemeContext.EnsureContextInitialized()`. Neither name exists in this class, so the gap is real: a consumer wants a handle to the theme context rather than a list of static members. The class is the right place for that handle, because every piece it would hold already lives here.

The handle should be a nested public class named `ThemeContextData`, since that is the name the control uses. It gets an internal constructor so that only this assembly creates it. It carries:
- `IDEVersion`, captured from the static field when the object is built.
- `IsThemed`.
- `MainWnd` and `LastWnd`, forwarded to the static properties.
- `FindResource`, forwarded to `FindResourceInMainWnd`.
- `GetStyle`, forwarded to `GetThemeStyle`.

I deliberately forward instead of copying `MainWnd` and `LastWnd`. `LastWnd` changes each time a themed window opens or closes. The application's main window can also be absent early in startup and appear later. A snapshot taken when the object is created would go stale, and the control keeps the object in a field for its whole lifetime. The version is different: `IDEVersion` is a static readonly field and never changes in a process, so storing it is safe.

`IsThemed` is what callers cannot get today without repeating a rule. The colour code treats version 10 as the old colour scheme, anything above 10 as the newer theme, and returns no name below that. So the rule here is `IDEVersion >= 10`. Under that rule, VS2010 (version 10) and every later IDE count as themed, and running outside `devenv`, where `IDEVersion` is 0, does not. For example, a process hosted by a version-14 IDE gets `IDEVersion` 14 and `IsThemed` true. A standalone test host gets `IDEVersion` 0 and `IsThemed` false. A version-9 host also gets false, matching the colour code's null name for it.

Inside the nested class, the property names `IDEVersion`, `MainWnd` and `LastWnd` shadow the outer static members of the same names. Unqualified lookups inside the nested class would hit its own properties. So the forwarding getters must qualify them as `ThemeContext.MainWnd`, `ThemeContext.LastWnd` and `ThemeContext.IDEVersion`. Without the qualification the getters would call themselves and recurse forever. I also make the `IDEVersion` property read-only to callers, through a private setter assigned in the constructor.

`EnsureContextInitialized` first calls `EnsureAssemblyLoaded`, so the assembly load and the one-time key check happen exactly as they do for the package's direct call. It then creates the data object lazily into a new static field, `s_context`, and returns that same instance on every call. One shared instance keeps any comparison by reference between controls meaningful and avoids needless allocations.

I am not guarding this with a lock. Everything here runs on the UI thread, as shown by `s_windows` and `s_checked`, which are plain unsynchronised fields. Adding a lock only to the new field would be inconsistent.

I considered the alternative the code seems to suggest: turning the whole class into an instance singleton. That would break every existing static caller: the colour code reads `ThemeContext.IDEVersion`, the glowing window calls `AttachWindow` and `FindResourceInMainWnd`, and the control styles call `GetThemeStyle` and `LastWnd`. Keeping the static surface exactly as it is, and putting the object on top of it, leaves all of those untouched. `EnsureAssemblyLoaded` keeps its behaviour, and `AttachWindow` still calls it first. The class summary comment should also mention that the context is now available as one object.

The control will probably read only a few of these members, and which ones it relies on still has to be checked once it compiles. Because every member forwards to existing logic, whatever it reads behaves exactly as the static equivalent would.

A test should pin down several things:
- Two calls to `EnsureContextInitialized` return the same reference.
- The first call leaves the key check marked as done, so a later `EnsureAssemblyLoaded` call does nothing.
- Outside the IDE, `IDEVersion` on the object is 0 and `IsThemed` is false.
- `LastWnd` on the object follows `AttachWindow`: it returns the attached window after the call and null again once that window's `Closed` event fires.
- `GetStyle("VS2012Window")` returns the same object as `ThemeContext.GetThemeStyle("VS2012Window")`.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// The IDE the theme comes from, its main window, and the themed windows that use it.
+    /// EnsureContextInitialized hands out the same context as one shared ThemeContextData object.
     /// </summary>
     public static class ThemeContext
     {
         static readonly List<Window> s_windows = new List<Window>();
         static bool s_checked;
         static ResourceDictionary s_styles;
+        static ThemeContextData s_context;
 
         /// <summary>
         /// Major version of the hosting devenv.exe (10 for VS2010, 11 for VS2012 ...), 0 outside
@@ -81,6 +83,18 @@
         }
 
         /// <summary>
+        /// Loads this assembly like EnsureAssemblyLoaded and returns the shared object that
+        /// describes the theme context; every call returns the same instance.
+        /// </summary>
+        public static ThemeContextData EnsureContextInitialized()
+        {
+            EnsureAssemblyLoaded();
+            if (s_context == null)
+                s_context = new ThemeContextData(IDEVersion);
+            return s_context;
+        }
+
+        /// <summary>
         /// Makes the window the context's last window until it closes.
         /// </summary>
         public static void AttachWindow(Window wnd)
@@ -89,5 +103,39 @@
             s_windows.Add(wnd);
             wnd.Closed += (s, e) => s_windows.Remove(wnd);
         }
+
+        /// <summary>
+        /// The theme context as one object. Window and resource lookups are made when asked,
+        /// so the object stays current as themed windows open and close.
+        /// </summary>
+        public sealed class ThemeContextData
+        {
+            internal ThemeContextData(int ideVersion)
+            {
+                IDEVersion = ideVersion;
+            }
+
+            /// <summary>Major version of the hosting devenv.exe, 0 outside the IDE.</summary>
+            public int IDEVersion { get; private set; }
+
+            /// <summary>True when the hosting IDE provides theme colors (VS2010 and later).</summary>
+            public bool IsThemed { get { return IDEVersion >= 10; } }
+
+            /// <summary>The IDE's main window, which holds the theme's resources.</summary>
+            public Window MainWnd { get { return ThemeContext.MainWnd; } }
+
+            /// <summary>The themed window attached last and still open.</summary>
+            public Window LastWnd { get { return ThemeContext.LastWnd; } }
+
+            public object FindResource(object key)
+            {
+                return ThemeContext.FindResourceInMainWnd(key);
+            }
+
+            public object GetStyle(string name)
+            {
+                return ThemeContext.GetThemeStyle(name);
+            }
+        }
     }
 }
